The settings panel only lets a player silence music or sound effects by dragging a slider all the way down. Doing that also overwrites the saved level, so the player has to find their old volume again by hand afterwards. Players want to mute music and sound effects separately, with one button each, and unmuting should bring back exactly the level they had. The mute choice should survive restarting the game like the levels do. A first run and players who never mute should hear no difference.

Today the volume handling is a straight pipe. On the first run Start writes the default 10 to both G_Sound and G_Music. It copies the saved values into SoundsSlider and MusicSlider and then pushes the slider values to the exposed mixer parameters BG_Sound and Music. After that, SetSoundsLevel and SetMusicLevel run whenever a slider moves. Each one forwards the callback argument to the mixer and saves the slider value. The mixer value is therefore always the saved level. The only way to go quiet is to change that saved level, which is why silencing a channel loses the level the player had chosen.

What I need is a second piece of state per channel, a mute flag, kept apart from the level. The level stays what the slider shows and what PlayerPrefs holds under G_Sound and G_Music. The flag decides whether that level reaches the mixer or whether the mixer is held at the quietest value. Because the flags are separate, unmuting only has to push the slider's current value back to the mixer.

For the quiet value, the comment in Start already says slider values go to the mixer unchanged, so the slider range is the parameter range. That makes the slider's minValue the natural mute level: it is the lowest value the game already considers valid for that parameter. I could hardcode something like -80. That would bake in an assumption about how the mixer parameters are mapped, which the file nowhere states. Reading minValue from the slider keeps mute consistent with whatever range the sliders are set up with. One caveat: if a slider's range did not reach true silence, mute would only be as quiet as the slider allows. That is the same limit the player has today when dragging to the bottom.

Three places currently write to the mixer: Start, SetSoundsLevel and SetMusicLevel. Each of them has to respect the flag. I do not want the "muted or not" check copied three times per channel. Instead I will route every mixer write through one small private helper per channel, ApplySoundsLevel and ApplyMusicLevel. Each one takes the wanted level and sends either that level or the slider's minimum. Start then reads the flags and calls both helpers instead of calling SetFloat directly. The two slider callbacks call the helper in place of their SetFloat line.

The public entry points are a pair per channel. SetSoundsMuted and SetMusicMuted take a bool. They store it, save it to PlayerPrefs and reapply the current slider value through the helper. ToggleSoundsMute and ToggleMusicMute flip the flag, so a single button can be wired to them without any state of its own. Read-only SoundsMuted and MusicMuted properties let a button or icon show the current state. These are new public members, so the names that existing callers rely on stay as they are. They sit next to SettingsPanel and SettingsPanelOk, because that panel is where they will be wired.

Persistence follows the pattern the file already uses. The new keys are G_SoundMuted and G_MusicMuted, stored as ints of 1 or 0. A missing key reads as 0, the same fact the "First" check relies on. So existing saves and first runs come up unmuted without any extra first-run code. The existing keys G_Sound, G_Music and First keep their meaning and values untouched.

I have to decide what a slider move does while its channel is muted. One option is to unmute automatically. I prefer to keep the two concerns independent: the level is still saved from the slider, but the mixer stays at the minimum until the player unmutes, and then the new level applies. That matches "unmuting brings back the chosen level", and it means the helper is the only place that decides. The comment above SetSoundsLevel currently says the mixer takes the callback argument. That becomes true only when unmuted, so I will correct it. The comment in Start about slider values going to the mixer unchanged also needs to say "unless muted". The header comment describing how volumes are stored should mention the mute keys as well.

An example with the current lines: a player has G_Music at 10 and presses nothing. Start sets Music to 10. To silence the music, they drag the slider to its minimum, say -80 if that is the range. SetMusicLevel then sends -80 and saves -80 to G_Music, and the 10 is gone.

The same player under the new code presses the music mute button. The mixer's Music parameter becomes MusicSlider.minValue and G_MusicMuted becomes 1, while G_Music stays 10. On the next launch Start reads the flag as muted, so ApplyMusicLevel sends the minimum rather than 10. Pressing the button again sends 10 back to the mixer and writes 0 to the flag.

Existing usage keeps working. The scene setup builds the component with the settings panel, sliders, mixer and audio sources, and it hooks MusicSlider.onValueChanged to SetMusicLevel. None of the new members need a serialized reference, so that setup needs nothing new. The tests expect MusicSlider.value to be 10 after Start and BG_Sound to be readable from the mixer. Both still hold: the flags default to unmuted, and ApplySoundsLevel still calls SetFloat("BG_Sound", ...) with the slider value. Play_Sound and the settings panel methods are not touched, so music switching behaves as before.

Mute works at the mixer parameter level, not on individual AudioSources. It therefore covers ButtonSound, LevelComplete_DS and LevelFail_DS as well, assuming they are routed through the BG_Sound group, which is probably how the mixer is set up. It also does not interfere with Play_Sound's Pause and UnPause calls. A paused and resumed track simply stays quiet if music is muted.

A test should pin down four things. First, toggling music mute sets the mixer's Music value to MusicSlider.minValue while PlayerPrefs G_Music keeps its earlier value. Second, toggling again restores the slider value to the mixer. Third, calling SetMusicLevel while muted updates G_Music but leaves the mixer at the minimum. Fourth, a fresh Start with G_SoundMuted set to 1 comes up with BG_Sound at the minimum. The same checks apply to the sound channel, and a test should confirm that with no mute keys present, Start still sets both parameters to the saved levels.

@@ -3,8 +3,10 @@
  * instance to switch music, play single sound cues and open the settings panel. Awake keeps the
  * first copy and destroys later ones, so each scene can hold one without doubling the music.
  * Volumes are stored in PlayerPrefs as G_Sound and G_Music, sent to exposed AudioMixer parameters
- * at start, and updated from the sliders. Play_Sound maps each SoundsLocation to which music
- * sources play, stop, pause or resume.
+ * at start, and updated from the sliders. Each channel can also be muted; the mute flags are
+ * stored as G_SoundMuted and G_MusicMuted, and a muted channel holds its mixer parameter at the
+ * slider's minimum while keeping the saved level. Play_Sound maps each SoundsLocation to which
+ * music sources play, stop, pause or resume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,13 @@
     public AudioSource LevelComplete_DS;
     public AudioSource LevelFail_DS;
 
+    // Mute flags are kept apart from the levels, so unmuting restores the slider's level.
+    private bool soundsMuted;
+    private bool musicMuted;
+
+    public bool SoundsMuted { get { return soundsMuted; } }
+    public bool MusicMuted { get { return musicMuted; } }
+
     private void Awake()
     {
 
@@ -67,10 +76,13 @@
         }
         SoundsSlider.value = PlayerPrefs.GetFloat("G_Sound");
         MusicSlider.value = PlayerPrefs.GetFloat("G_Music");
-        // Slider values go to the mixer parameters unchanged, so the slider range is the parameter
-        // range.
-        Audio_Mixer.SetFloat("BG_Sound", SoundsSlider.value);
-        Audio_Mixer.SetFloat("Music", MusicSlider.value);
+        // A missing mute key reads as 0, so channels start unmuted.
+        soundsMuted = PlayerPrefs.GetInt("G_SoundMuted") == 1;
+        musicMuted = PlayerPrefs.GetInt("G_MusicMuted") == 1;
+        // Slider values go to the mixer parameters unchanged unless muted, so the slider range is
+        // the parameter range.
+        ApplySoundsLevel(SoundsSlider.value);
+        ApplyMusicLevel(MusicSlider.value);
 
     }
 
@@ -85,17 +97,43 @@
     public void SetSoundsLevel(float SoundsLevel)
 
     {
-        // The mixer takes the callback argument, but the saved value is read from the slider, so
-        // the two agree when the slider raised the call.
-        Audio_Mixer.SetFloat("BG_Sound", SoundsLevel);
+        // The mixer takes the callback argument unless muted, but the saved value is read from the
+        // slider, so the two agree when the slider raised the call.
+        ApplySoundsLevel(SoundsLevel);
         PlayerPrefs.SetFloat("G_Sound", SoundsSlider.value);
     }
 
     public void SetMusicLevel(float MusicLevel)
 
     {
-        Audio_Mixer.SetFloat("Music", MusicLevel);
+        ApplyMusicLevel(MusicLevel);
         PlayerPrefs.SetFloat("G_Music", MusicSlider.value);
+    }
+
+    void ApplySoundsLevel(float SoundsLevel)
+    {
+        // While muted the mixer is held at the bottom of the slider range; the level is applied
+        // again on unmute.
+        if (soundsMuted)
+        {
+            Audio_Mixer.SetFloat("BG_Sound", SoundsSlider.minValue);
+        }
+        else
+        {
+            Audio_Mixer.SetFloat("BG_Sound", SoundsLevel);
+        }
+    }
+
+    void ApplyMusicLevel(float MusicLevel)
+    {
+        if (musicMuted)
+        {
+            Audio_Mixer.SetFloat("Music", MusicSlider.minValue);
+        }
+        else
+        {
+            Audio_Mixer.SetFloat("Music", MusicLevel);
+        }
     }
 
 
@@ -183,5 +221,29 @@
         Settings.SetActive(false);
     }
 
+    public void SetSoundsMuted(bool Muted)
+    {
+        soundsMuted = Muted;
+        PlayerPrefs.SetInt("G_SoundMuted", Muted ? 1 : 0);
+        ApplySoundsLevel(SoundsSlider.value);
+    }
+
+    public void SetMusicMuted(bool Muted)
+    {
+        musicMuted = Muted;
+        PlayerPrefs.SetInt("G_MusicMuted", Muted ? 1 : 0);
+        ApplyMusicLevel(MusicSlider.value);
+    }
+
+    public void ToggleSoundsMute()
+    {
+        SetSoundsMuted(!soundsMuted);
+    }
+
+    public void ToggleMusicMute()
+    {
+        SetMusicMuted(!musicMuted);
+    }
+
 
 }
